The remarks on the credit application model never reach the people who use it. Each summary on Duration, RepaymentDay, the receive method, the rates, the receiver identifiers, the partner flags, the service fee and the scores describes a private member, so editor hints and generated documentation show nothing for the public property. Where one remark speaks for several properties, the later ones have no description at all. Every public property these remarks cover should carry its own accurate description. Names, types, defaults, declaration order and the JSON produced must stay as they are.

The remarks in this class are useful, but they are attached to the wrong thing. In C# a documentation comment belongs to the declaration that directly follows it. Here the summary comes first, then a private backing field, then the public property. So the text about the repayment day having no range documents _RepaymentDay, and RepaymentDay itself has no description. The same happens with _Duration, _ReceiveMethod, _AttachedCardId, _ActualPercent, _ReceiverClientTaxCode, _IsClientSignatureRequired, _ServiceFee and _SubjectiveScores.

That matters because the remarks are warnings for callers. One says an absent card id goes out as null rather than 0. Another says the service fee is nullable while a related response type keeps it non-nullable, so copying needs a choice. Someone writing against this model meets those facts only by opening the source, because hovering over a property shows the bare signature. The private fields that do hold the text can never be touched from outside.

There is a second gap inside the first. Several summaries speak for a group: four receiver strings, three flags, two rates, two service fee values, and a receive method with its account and card details. Even with the comment on the right declaration, only the first member of each group would gain a description. ReceiverClientName, IsEditableByPartner or InterestRate would still show nothing. I want each of them to say its own part.

Take RepaymentDay as a concrete case with the documentation file switched on. Today the compiler writes the summary "A plain short; this class places no range on it." under the field entry for _RepaymentDay, and writes no entry for the property RepaymentDay. With the new shape, the same sentence is written under the property entry, and the field entry is gone because the named field is gone. IsSignedByPartner goes from no entry at all to one saying that it is false when the JSON omits it.

The smallest remedy would be to move each comment down one line, between the field and the property. I decide against it because the layout that caused the mistake would remain: a field pressed against its property, with the natural spot for a comment above both. These accessors only return and assign the field, so the field earns nothing. Turning the eighteen covered properties into auto-properties leaves a single declaration per value, and a comment placed above it can only describe the property.

I limit this to the properties the misplaced remarks cover. Their neighbours, such as Information after the rates, OfferCode after the receiver strings and PartnerClientCode after the flags, keep their explicit fields. They have no remark to rescue, and converting them would be a style sweep with a different purpose. The price is that two property styles live side by side in one class. I accept that, since both compile to the same public surface and the difference follows a clear line.

Behaviour should not move. An auto-property starts at the default of its type just as an unassigned field does: Duration and SubjectiveScores are null, RepaymentDay is 0, the flags are false, and AttachedCardId, ServiceFee and ServiceFeeRate are null. Getters and setters stay public with the same types, so source callers and already compiled callers bind to the same members.

JSON deserves more thought, because the remarks themselves speak of it. Newtonsoft by default works from public properties and leaves private fields alone, so neither the old named fields nor the hidden ones behind auto-properties appear. It also writes members in the order reflection gives them, which in practice follows declaration order. I therefore keep every property exactly where it stands in relation to the others, rather than regrouping them while I am here.

As an example, a body of {"RepaymentDay":15,"CardNumber":"1234"} gives RepaymentDay 15, CardNumber "1234", AttachedCardId null, IsSignedByPartner false and ServiceFee null under the present lines. Under the new lines it gives those same values. Writing the object back still produces "AttachedCardId":null with default settings, which is what the remark on that property promises.

The one thing that could notice is code that reaches the private fields by name, either through reflection or through a serializer configured to work on fields instead of properties. A base class attribute that selects field serialization would be one way to get there. I think that is improbable for a web API model whose remarks assume ordinary property names in the JSON, but it still has to be checked, both in the base class and with a search for the underscore names.

On wording, I keep the summaries that are already correct for the property they will sit on. Those for Duration, RepaymentDay, ReceiveMethod, AttachedCardId, ActualPercent, ServiceFee and SubjectiveScores read well on the public member. Two need rephrasing: "Four strings that identify the receiving client" does not describe a single tax code, and "The signature and partner flags" does not describe a single flag. Each now talks about its own property and names the others it belongs with.

The new descriptions must claim no more than the class does. For AccountNumber and CardNumber I say only that the value is stored whichever receive method is chosen, because nothing here ties a method to a field. For InterestRate I repeat that it is a plain decimal without a divisor, since the property shares its name with a class and that is the likely confusion. For ServiceFeeRate I say that null keeps a missing rate apart from a rate of 0, which follows directly from its type.

ServiceFeeRateDivisorCategory, right after ServiceFeeRate, is tempting to pull in as well. The existing remark names only the two nullable values, though, and I would have to invent what the categories mean in order to describe it. I leave it alone, for the same reason I do not guess which card or account value goes with which receive method.

For testing, a round trip through Newtonsoft with every covered property set is the main guard: the JSON text should be identical before and after, including member order. A second case should deserialize an empty object and check the nulls, the 0 and the three false flags. If the project builds its documentation file, it is also worth confirming that each of the eighteen properties has an entry with a non-empty summary, because that is the actual point of the work and ordinary unit tests would never notice it slipping back.

@@ -52,69 +52,39 @@
         /// The same Duration type as in CreditTemplate, null until set, with the term split into
         /// months and days.
         /// </summary>
-        private Duration _Duration;
-        public Duration Duration
-        {
-		get { return _Duration; }
-		set { _Duration = value; }
-		}
+        public Duration Duration { get; set; }
         /// <summary>
         /// A plain short; this class places no range on it.
         /// </summary>
-        private short _RepaymentDay;
-        public short RepaymentDay
-        {
-		get { return _RepaymentDay; }
-		set { _RepaymentDay = value; }
-		}
+        public short RepaymentDay { get; set; }
         /// <summary>
         /// ReceiveMethod sits with AccountNumber, CardNumber and AttachedCardId. All of them are
         /// stored whichever method is chosen, so which ones matter is left to the code that reads
         /// them.
         /// </summary>
-        private CreditReceiveMethod _ReceiveMethod;
-        public CreditReceiveMethod ReceiveMethod
-        {
-		get { return _ReceiveMethod; }
-		set { _ReceiveMethod = value; }
-		}
-        private string _AccountNumber;
-        public string AccountNumber
-        {
-		get { return _AccountNumber; }
-		set { _AccountNumber = value; }
-		}
-        private string _CardNumber;
-        public string CardNumber
-        {
-		get { return _CardNumber; }
-		set { _CardNumber = value; }
-		}
+        public CreditReceiveMethod ReceiveMethod { get; set; }
+        /// <summary>
+        /// Stored whichever ReceiveMethod is chosen; the reading code decides whether it matters.
+        /// </summary>
+        public string AccountNumber { get; set; }
+        /// <summary>
+        /// Stored whichever ReceiveMethod is chosen; the reading code decides whether it matters.
+        /// </summary>
+        public string CardNumber { get; set; }
         /// <summary>
         /// Nullable, so an absent card id is sent as null rather than 0.
         /// </summary>
-        private int? _AttachedCardId;
-        public int? AttachedCardId
-        {
-		get { return _AttachedCardId; }
-		set { _AttachedCardId = value; }
-		}
+        public int? AttachedCardId { get; set; }
         /// <summary>
         /// ActualPercent and InterestRate are plain decimals, not the InterestRate class from
         /// CreditTemplate, so no divisor travels with them.
         /// </summary>
-        private decimal _ActualPercent;
-        public decimal ActualPercent
-        {
-		get { return _ActualPercent; }
-		set { _ActualPercent = value; }
-		}
-        private decimal _InterestRate;
-        public decimal InterestRate
-        {
-		get { return _InterestRate; }
-		set { _InterestRate = value; }
-		}
+        public decimal ActualPercent { get; set; }
+        /// <summary>
+        /// A plain decimal like ActualPercent, not the InterestRate class from CreditTemplate; no
+        /// divisor travels with it.
+        /// </summary>
+        public decimal InterestRate { get; set; }
         private OpenCreditApplicationInformation _Information;
         public OpenCreditApplicationInformation Information
         {
@@ -122,33 +92,22 @@
 		set { _Information = value; }
 		}
         /// <summary>
-        /// Four strings that identify the receiving client; none of them is checked or required
-        /// here.
+        /// Tax code of the receiving client, who is also identified by ReceiverClientSocialCard,
+        /// ReceiverClientName and ReceiverClientCode. Not checked or required here.
         /// </summary>
-        private string _ReceiverClientTaxCode;
-        public string ReceiverClientTaxCode
-        {
-		get { return _ReceiverClientTaxCode; }
-		set { _ReceiverClientTaxCode = value; }
-		}
-        private string _ReceiverClientSocialCard;
-        public string ReceiverClientSocialCard
-        {
-		get { return _ReceiverClientSocialCard; }
-		set { _ReceiverClientSocialCard = value; }
-		}
-        private string _ReceiverClientName;
-        public string ReceiverClientName
-        {
-		get { return _ReceiverClientName; }
-		set { _ReceiverClientName = value; }
-		}
-        private string _ReceiverClientCode;
-        public string ReceiverClientCode
-        {
-		get { return _ReceiverClientCode; }
-		set { _ReceiverClientCode = value; }
-		}
+        public string ReceiverClientTaxCode { get; set; }
+        /// <summary>
+        /// Social card of the receiving client; not checked or required here.
+        /// </summary>
+        public string ReceiverClientSocialCard { get; set; }
+        /// <summary>
+        /// Name of the receiving client; not checked or required here.
+        /// </summary>
+        public string ReceiverClientName { get; set; }
+        /// <summary>
+        /// Client code of the receiving client; not checked or required here.
+        /// </summary>
+        public string ReceiverClientCode { get; set; }
         private string _OfferCode;
         public string OfferCode
         {
@@ -168,26 +127,17 @@
 		set { _ProductDescription = value; }
 		}
         /// <summary>
-        /// The signature and partner flags default to false when the JSON omits them.
+        /// False when the JSON omits it, as are IsSignedByPartner and IsEditableByPartner.
         /// </summary>
-        private bool _IsClientSignatureRequired;
-        public bool IsClientSignatureRequired
-        {
-		get { return _IsClientSignatureRequired; }
-		set { _IsClientSignatureRequired = value; }
-		}
-        private bool _IsSignedByPartner;
-        public bool IsSignedByPartner
-        {
-		get { return _IsSignedByPartner; }
-		set { _IsSignedByPartner = value; }
-		}
-        private bool _IsEditableByPartner;
-        public bool IsEditableByPartner
-        {
-		get { return _IsEditableByPartner; }
-		set { _IsEditableByPartner = value; }
-		}
+        public bool IsClientSignatureRequired { get; set; }
+        /// <summary>
+        /// False when the JSON omits it.
+        /// </summary>
+        public bool IsSignedByPartner { get; set; }
+        /// <summary>
+        /// False when the JSON omits it.
+        /// </summary>
+        public bool IsEditableByPartner { get; set; }
         private string _PartnerClientCode;
         public string PartnerClientCode
         {
@@ -199,18 +149,11 @@
         /// CalculatedMonthlyAmountResponse keeps ServiceFee non-nullable, so copying between the
         /// two needs a choice for the null case.
         /// </summary>
-        private decimal? _ServiceFee;
-        public decimal? ServiceFee
-        {
-		get { return _ServiceFee; }
-		set { _ServiceFee = value; }
-		}
-        private decimal? _ServiceFeeRate;
-        public decimal? ServiceFeeRate
-        {
-		get { return _ServiceFeeRate; }
-		set { _ServiceFeeRate = value; }
-		}
+        public decimal? ServiceFee { get; set; }
+        /// <summary>
+        /// Nullable like ServiceFee, so a missing rate can be told from a rate of 0.
+        /// </summary>
+        public decimal? ServiceFeeRate { get; set; }
         private ServiceFeeRateDivisorCategory _ServiceFeeRateDivisorCategory;
         public ServiceFeeRateDivisorCategory ServiceFeeRateDivisorCategory
         {
@@ -226,11 +169,6 @@
         /// <summary>
         /// Null until assigned; the list is neither created nor filtered here.
         /// </summary>
-        private List<CAField> _SubjectiveScores;
-        public List<CAField> SubjectiveScores
-        {
-		get { return _SubjectiveScores; }
-		set { _SubjectiveScores = value; }
-		}
+        public List<CAField> SubjectiveScores { get; set; }
     }
 }
